When a parsed Scala source has several recorded errors, the parse-error message describes only the first and gives no hint that others exist. The message should also say how many more errors there are, so users can judge how broken the file is. Messages for a single recorded error must stay as they are.

In the branch guarded by `source.Errors.Count > 0`, the code takes `source.Errors[0]`, extracts a token from its first message string and passes the position and token to `FormatErrorMessage`. Every later entry in `source.Errors` is ignored, and the text does not reveal that. A file with one stray brace and a file with dozens of errors therefore produce the same kind of message, although the count is already at hand in the condition.

I want to keep describing the first error in full and add only a count of the others. Listing every error would make the message long, and the later ones are probably often consequences of the first. I put the suffix in its own helper, because the string that `FormatErrorMessage` returns is built only from the file id, line, column and token. Appending after that call leaves the existing sentence intact, so the position and token stay where a reader expects them.

Take a file id of `Foo.scala` and three recorded errors, the first at line 12, column 4 with the message `unexpected '}'`. At present the result is `An error was found in Foo.scala at: line 12, column 4. When trying to parse '}'`. With the change, the same text is followed by ` (and 2 more errors in this file)`. If only that first error is recorded, the remaining count is 0, the suffix is empty and the message is identical to today's.

The wording needs a singular form, so two recorded errors give `(and 1 more error in this file)`. Tests should pin down one, two and three recorded errors, which cover the empty suffix, the singular and the plural. The suffix contains no line break, so it does not split the message over several lines. Any consumer that compares the complete text for a source with several errors would notice the difference, and that still has to be checked.

@@ -43,7 +43,9 @@
             var reportedFoundToken = Regex.Replace(sourceError.Message[0], @"^.*'([^']*)'[^']*$", "$1");
             var errorLine = sourceError.Line;
             var errorColumn = sourceError.Column;
-            errorMessage = FormatErrorMessage(fileId, errorLine, errorColumn, reportedFoundToken);
+            // Only the first error is described; the others are just counted.
+            errorMessage = FormatErrorMessage(fileId, errorLine, errorColumn, reportedFoundToken)
+                + FormatRemainingErrors(source.Errors.Count - 1);
         }
         else
         {
@@ -56,6 +58,19 @@
     private static string FormatErrorMessage(string fileId, object errorLine, object errorColumn, string errorToken)
     {
         return $"An error was found in {fileId} at: line {errorLine}, column {errorColumn}. When trying to parse '{errorToken}'";
+    }
+
+    private static string FormatRemainingErrors(int remainingErrors)
+    {
+        // The result is empty when there are no further errors, so a message about a single error
+        // gets no suffix.
+        if (remainingErrors <= 0)
+        {
+            return string.Empty;
+        }
+
+        var noun = remainingErrors == 1 ? "error" : "errors";
+        return $" (and {remainingErrors} more {noun} in this file)";
     }
 
     private static string GetValue(Match errorInformation, int index)
